The Lengua2 tests cover a wrong hippo only once, and only when lives were already lost in stage one. Nothing checks that three wrong hippos end the game, or that lives lost while cutting carry into stage two and shorten it. After a spit-back, nothing checks that the word stays unfed and earns no points. Nothing checks that lives drop one at a time on wrong cuts. I want these stage-two failure paths and the shared lives covered, including a level that has fourth-hippo words. Today a broken game-over in the hippo stage would pass.

The test class has one long scenario, `LevelPlaysFromStartMenuToEndMenu`, that walks a level from the first falling word to the end menu. It also has two shorter facts. One lets both timers run out. The other makes three wrong cuts in stage one and expects "Se acabó el juego". Stage two, where the fruit is slung at the hippos, is only exercised in its happy path and in a single wrong throw. That one wrong throw happens after a wrong cut, with the hearts going from 2 to 1. After it the test checks only the hearts and `fruitout`.

So the game-over path of stage two is never reached. A throw at the wrong hippo could cost a life and then stop doing so at the last heart. The game could also fail to show the finish bubble when the hearts run out while slinging. The suite would stay green in both cases. The same holds for the way lives carry from stage one into stage two. The main scenario shows that after one wrong cut the hearts stand at 2 when the first wrong throw brings them to 1. Nothing shows that two wrong throws are then enough to finish the game.

The single wrong-throw check is also thin. The comment says the wrong hippo "spits the fruit back to the bag". The test proves only that `fruitout` is false two seconds later. It does not prove that the fruit is still the same word, that the saved words were left alone, or that no score was given. A bug that counted the word as eaten by the wrong hippo and then respawned a fruit would slip through. In that case `aciertos` would shrink and `score` would rise, and the assertions there would not notice.

In stage one, `ThreeWrongCutsEndTheGame` makes three wrong swipes and checks only the final bubble, the solutions menu and the errors. If a wrong cut cost two lives, or the first cut cost none, the test would still pass as long as the game ended somewhere in the third round. I want the hearts checked before each cut, so the sequence 3, 2, 1 is pinned down.

To reach stage two cleanly, the new cases need to clear stage one without losing lives. The main test already does this in a `while ((w = NextWord()) != null)` loop that records each word and calls `CutRight`. I move that loop into a static helper that returns the list of words seen. The main test can then add that list to its own `seen` list, and the new tests can reuse it. The word comparison against `LevelMoves1` keeps working unchanged, because the same strings go into `seen` in the same order. Sorting follows anyway. The helper returns when `NextWord` returns null, which is the same condition the JUGAR panel gives today.

The expression `RightHippo(fruit) == "h2" ? "h3" : "h2"` picks a wrong hippo. It is now needed in several places, so it becomes a small helper next to `RightHippo`. It keeps exactly the same choice. For a fruit whose `acentuacion` is below 24, `RightHippo` gives "h1" and the helper gives "h2". For an id of 30 the right hippo is "h2" and the helper gives "h3". For an id of 70 the right hippo is "h4" and the helper gives "h2". The main test's wrong throw therefore aims exactly where it aims today.

I keep the helper rather than choosing a random wrong hippo. A random choice would make failures hard to reproduce. Mapping to the neighbouring hippo also keeps the sling angle in the part of the ring the existing test already proves reachable with `Sling`.

In the main scenario I keep every current assertion. Before the wrong throw I record the fruit's `acentuacion`, the count of `aciertos` and `level.score`. After the two seconds I assert three things: the `acentuacion` is unchanged, the saved count is unchanged, and the score has not risen. I write the score check as "not greater" rather than "equal". The code does not tell me whether the game takes points away for a wrong throw, and the point is that a wrong hippo earns nothing. The later loop declares its own `score` and `left`, so I use different local names to avoid a clash.

The first new case is a theory over levels 1 and 3. It clears stage one, asserts that all three hearts are still there, and clicks JUGAR. It then throws at the wrong hippo twice. After each throw it checks the hearts (3 before the first throw, 2 before the second), that the fruit is back in the bag, and that the saved words were not touched. The third wrong throw must then produce the "Se acabó el juego" bubble and the solutions menu, with no host errors. Level 3 matters because only levels above 2 include the words with ids of 67 and up, which belong to "h4". Running both levels covers a ring where the fourth hippo is in play and one where it is not.

For the third throw I do not wait the two seconds and check `fruitout`, because the game is ending at that point. `FinishBubble` already waits up to 80 seconds for the bubble, so a short delay before it appears is fine.

The second new case checks that lives are shared between the stages. On level 2 it cuts the first word inside its first syllable, the same way `ThreeWrongCutsEndTheGame` does. It then clears the rest of stage one and asserts 2 hearts before JUGAR. One wrong throw should leave 1 heart, and a second wrong throw should end the game with the same bubble. Under the present suite nothing fails if stage two resets the hearts to 3. With this case a reset shows up, because two throws would no longer end the game.

Some edge cases need care. `NextWord` waits for the word to show whole, and the one-syllable words go to the saved words unplayed, so the first word handed back always has a "silaba0" part to swipe and a "corte0" to cut. `Fruit()` waits for the grown fruit, and the main test's loop already relies on it finding the fruit again after a spit-back, so calling it between wrong throws is safe. Clearing stage one with right cuts costs no hearts. The main test shows the hearts still at 2 after its one wrong cut and a full clear, so asserting 3 after a clean clear follows the same logic.

The stage-one fact gets a `HeartsController` fetched the same way the main test does it, through `Game.Level<Level1Lengua2>()`. Inside the loop it asserts `3 - i` hearts before each swipe, so the checks read 3, 2 and 1. I check before the swipe rather than after it, because after the third cut the game is over and the value of the hearts there is not something the game promises.

None of this changes what the tests drive in the game or loosens an existing check. The main scenario still asserts the same lives, word lists, stars and errors. What the suite now pins down is that each wrong action costs exactly one heart in either stage, that a spat-back fruit is the same unfed word with no reward, and that the game ends at the third lost heart, whichever stage the hearts were lost in.

@@ -57,6 +57,25 @@
 	{
 		int id = fruit.GetComponent<Throw>().acentuacion;
 		return id < 24 ? "h1" : id < 48 ? "h2" : id < 67 ? "h3" : "h4";
+	}
+
+	// A hippo next to the right one, never the right one itself.
+	static string WrongHippo(GameObject fruit)
+	{
+		return RightHippo(fruit) == "h2" ? "h3" : "h2";
+	}
+
+	// Cuts every word right until the JUGAR panel shows instead, and gives back the words seen.
+	static List<string> ClearStageOne()
+	{
+		List<string> seen = new List<string>();
+		fallingandcuttingwords w;
+		while ((w = NextWord()) != null)
+		{
+			seen.Add(string.Join("", w.respuestas));
+			CutRight(w);
+		}
+		return seen;
 	}
 
 	[Theory]
@@ -83,11 +102,7 @@
 		Host.RunUntil(() => w == null, 3);
 		Assert.Equal(2, hearts.actualLives);
 		Assert.DoesNotContain(level.aciertos, a => a.respuestas == w.respuestas);
-		while ((w = NextWord()) != null)
-		{
-			seen.Add(string.Join("", w.respuestas));
-			CutRight(w);
-		}
+		seen.AddRange(ClearStageOne());
 		// Each playable word of the level fell once: the failed one took no other with it.
 		List<string> playable = new JugadasLevelLengua2().LevelMoves1.FindAll(j => j.id > 23 && (levelNumber > 2 || j.id < 67)).ConvertAll(j => j.pregunta);
 		playable.Sort(); seen.Sort();
@@ -98,10 +113,15 @@
 		// Stage two: the wrong hippo spits the fruit back to the bag; the right ones eat every word.
 		Game.Click("JUGAR");
 		GameObject fruit = Fruit();
-		Sling(fruit, Angle(RightHippo(fruit) == "h2" ? "h3" : "h2"));
+		int spat = fruit.GetComponent<Throw>().acentuacion, saved = level.aciertos.Count, before = level.score;
+		Sling(fruit, Angle(WrongHippo(fruit)));
 		Host.RunSeconds(2f);
 		Assert.Equal(1, hearts.actualLives);
 		Assert.False(fruit.GetComponent<Throw>().fruitout);
+		// The spat fruit is the same word, still to be fed, and earns nothing.
+		Assert.Equal(spat, fruit.GetComponent<Throw>().acentuacion);
+		Assert.Equal(saved, level.aciertos.Count);
+		Assert.True(level.score <= before);
 		while (level != null && (fruit = Fruit()) != null)
 		{
 			int score = level.score, left = level.aciertos.Count;
@@ -141,9 +161,11 @@
 	{
 		Game.Play("SceneLengua2");
 		Game.StartLevel();
+		HeartsController hearts = Game.Level<Level1Lengua2>().GetComponentInChildren<HeartsController>();
 		for (int i = 0; i < 3; i++)
 		{
 			fallingandcuttingwords w = NextWord();
+			Assert.Equal(3 - i, hearts.actualLives);
 			Swipe(w, "silaba0");
 			Host.RunUntil(() => w == null, 3);
 		}
@@ -151,4 +173,60 @@
 		Assert.True(Host.RunUntil(() => MenuSolutionsController._enabledMenuSolutions, 5f));
 		Assert.Empty(Host.Errors);
 	}
+
+	// Stage two alone: every wrong hippo costs one life and spits the word back unfed; the third ends the game.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void ThreeWrongHipposEndTheGame(int levelNumber)
+	{
+		Game.Play("SceneLengua2", levelNumber, levelNumber);
+		Game.StartLevel();
+		Level1Lengua2 level = Game.Level<Level1Lengua2>();
+		HeartsController hearts = level.GetComponentInChildren<HeartsController>();
+		ClearStageOne();
+		Assert.Equal(3, hearts.actualLives);
+		int saved = level.aciertos.Count;
+		Game.Click("JUGAR");
+		GameObject fruit;
+		for (int i = 0; i < 2; i++)
+		{
+			fruit = Fruit();
+			Assert.Equal(3 - i, hearts.actualLives);
+			Sling(fruit, Angle(WrongHippo(fruit)));
+			Host.RunSeconds(2f);
+			Assert.Equal(2 - i, hearts.actualLives);
+			Assert.False(fruit.GetComponent<Throw>().fruitout);
+			Assert.Equal(saved, level.aciertos.Count);
+		}
+		fruit = Fruit();
+		Sling(fruit, Angle(WrongHippo(fruit)));
+		Assert.Equal("Se acabó el juego", FinishBubble());
+		Assert.True(Host.RunUntil(() => MenuSolutionsController._enabledMenuSolutions, 5f));
+		Assert.Empty(Host.Errors);
+	}
+
+	// The lives lost cutting stay lost in stage two: one wrong cut leaves room for only two wrong hippos.
+	[Fact]
+	public void LivesLostCuttingCarryIntoStageTwo()
+	{
+		Game.Play("SceneLengua2", 2, 2);
+		Game.StartLevel();
+		HeartsController hearts = Game.Level<Level1Lengua2>().GetComponentInChildren<HeartsController>();
+		fallingandcuttingwords w = NextWord();
+		Swipe(w, "silaba0");
+		Host.RunUntil(() => w == null, 3);
+		ClearStageOne();
+		Assert.Equal(2, hearts.actualLives);
+		Game.Click("JUGAR");
+		GameObject fruit = Fruit();
+		Sling(fruit, Angle(WrongHippo(fruit)));
+		Host.RunSeconds(2f);
+		Assert.Equal(1, hearts.actualLives);
+		fruit = Fruit();
+		Sling(fruit, Angle(WrongHippo(fruit)));
+		Assert.Equal("Se acabó el juego", FinishBubble());
+		Assert.True(Host.RunUntil(() => MenuSolutionsController._enabledMenuSolutions, 5f));
+		Assert.Empty(Host.Errors);
+	}
 }
